Changing a user's email takes whatever text it is given and stores it as both the username and the email. Blank text, something like "bob", or an address with a stray space at either end is all saved, and the user is left with a username they probably cannot sign in with. User creation at least refuses an invalid address, though it too keeps surrounding spaces in the username. An email change should refuse text that is not a single plain address with an ArgumentException and leave the user untouched. Both paths should store the address without surrounding spaces.

ChangeUserEmailAsync loads the user by id and, once past the UserNotFoundException check, hands the email parameter straight to Update as its first and third arguments. Nothing between the parameter and SaveAsync looks at the text. The method's only opinion about the address is that it is a string, so any string becomes the user's new username and email.

CreateUserAsync is stricter about the same kind of value. It throws an ArgumentException when the lock secret or the username is empty or when ValidateEmail returns false, and only then builds the new user. So an account has to start with an acceptable address, but one later email change can replace it with text that creation would probably have turned away. That gap between the two paths is the bug, and the repair belongs where the value is about to be stored.

Two inputs make it concrete. With "bob", the present code calls Update("bob", serverUser.Name, "bob") and saves the result; under the new lines the parse fails, an ArgumentException is thrown and SaveAsync is never reached. With " bob@example.com ", the present code stores both values with the spaces still attached, while the new code trims first and stores "bob@example.com" twice. The second case is the nastier one, because the saved username looks right on a screen and yet does not equal what the person types.

Creation has a smaller version of that second problem. It passes manicTimeUser.Username to CreateNew exactly as it arrives, so if ValidateEmail tolerates surrounding spaces, they end up in the stored username. I do not know that it does, and that rule still has to be checked, but trimming the value given to CreateNew is right either way. A username made only of spaces currently passes the IsNullOrEmpty test and depends on ValidateEmail to stop it; once it is trimmed, the emptiness test catches it by itself, with the same exception and message.

The obvious way to align the two would be to call ValidateEmail from the email change as well. It is an instance method on ManicTimeUser, though, and the email change works with a ServerUser. I would have to build a ManicTimeUser with a made-up key and lock secret merely to ask one question about a string. I prefer a small private check on the string itself, and I leave ValidateEmail in charge of creation so that what creation accepts is not redefined by accident.

For the check I use MailAddress.TryCreate from the standard library instead of writing a pattern by hand. Patterns for addresses tend to reject legitimate ones, and this method must go on accepting every proper address it accepts today. A host without a dot, as in "bob@localhost", still parses, which matters for a server that may well run on an internal network.

TryCreate alone is too generous, because it also understands a display name. "Bob <bob@example.com>" parses successfully, with an Address of "bob@example.com", and the whole text would then be stored as the username. So I also require the parsed Address to equal the trimmed input. The comparison ignores case, since differing case is no reason to refuse an address, and the stored value keeps the casing the caller supplied. Silently extracting the inner address would be the alternative, but I would sooner refuse the text than guess what was meant.

The position of the check matters too. I place it after the user has been loaded and the UserNotFoundException check has passed, so a request for a user that cannot be changed here gets the answer it gets today even if the address is also bad. Checking first would save a database read for bad input, but it would change which exception comes out when both things are wrong. The check still runs before the tokens are generated and before the save, so a refused change leaves the stored user as it was.

For the failure I throw ArgumentException, which is what creation already uses for bad arguments. How that turns into a response for a web client is decided elsewhere and still has to be checked; I do not want to invent a new error type in this class for it. The message is worded for this case, since the only argument in question is the address.

Everything else in the save stays as it is. ResetPasswordHard still receives the stored password and two freshly generated tokens, and SaveAsync is still called with CancellationToken.None. I only split the long expression so that the trimmed address is easy to spot in both positions of Update. The public signatures do not move, so code that resolves the service through IUserService keeps compiling. The service is registered as a single instance, and the two helpers are static and hold no state, so concurrent calls cannot affect each other through them.

The trimming helper maps null to an empty string. That keeps creation throwing its own ArgumentException for a missing username, where a bare Trim call would fail with a NullReferenceException, and it gives the email change one path for null, empty and blank input. The address check tests the length before parsing, so its answer for empty text does not hang on how the parser treats it.

Tests should pin the stored values as well as the exceptions. For the email change, " bob@example.com " should reach SaveAsync as "bob@example.com" in both the username and the email, while "bob", a blank string and "Bob <bob@example.com>" should each throw ArgumentException with no save at all. A bad address for a user that raises UserNotFoundException should still raise that. For creation, a username of spaces should be refused, an ordinary address should be stored unchanged, and a padded one, if ValidateEmail accepts it, should be stored trimmed.

@@ -5,8 +5,13 @@
  * returned value with SaveAsync. Creating a user and checking permissions both depend on whether
  * the user count is below the license limit, so that count decides whether new users start
  * archived and which operations are allowed.
+ *
+ * A user's address doubles as the username, so it is stored without surrounding whitespace, both
+ * when a user is created and when the email is changed. An email change is refused when the new
+ * text is not a single plain address.
  */
 using System.Linq.Expressions;
+using System.Net.Mail;
 using Oblatix.ManicTime.Server.Areas.Web.Resources.Users;
 using Oblatix.ManicTime.Server.Domain;
 using Oblatix.ManicTime.Server.Emails.Templates;
@@ -28,6 +33,11 @@
 
 public partial class UserService : IUserService
 {
+    /// <summary>
+    /// Makes the given address the user's email and username, without any surrounding whitespace.
+    /// Throws ArgumentException, and saves nothing, when the text is not a single plain address.
+    /// A user that cannot be found is reported before the address is looked at.
+    /// </summary>
     public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
     {
         using (Profiler.Task("UserService.ChangeUserEmailAsync"))
@@ -49,10 +59,21 @@
                 throw new UserNotFoundException();
             }
 
-            // The new email is passed as both the first and third argument of Update, and the
-            // current name is kept. ResetPasswordHard then gets the stored password and two newly
-            // generated Base64 tokens. The saved result is not returned to the caller.
-            await _userDatabase.SaveAsync(serverUser.Update(email, serverUser.Name, email).ResetPasswordHard(serverUser.Password, _tokenGenerator.Generate().Base64Encoded(), _tokenGenerator.Generate().Base64Encoded()), CancellationToken.None);
+            // Checked only now, so that a user who cannot be changed here is still reported as
+            // not found, whatever address comes with the call.
+            var address = TrimAddress(email);
+            if (!IsPlainAddress(address))
+            {
+                throw new ArgumentException("The email address is missing or is not valid.");
+            }
+
+            // The trimmed address is passed as both the first and third argument of Update, and
+            // the current name is kept. ResetPasswordHard then gets the stored password and two
+            // newly generated Base64 tokens. The saved result is not returned to the caller.
+            var updatedUser = serverUser
+                .Update(address, serverUser.Name, address)
+                .ResetPasswordHard(serverUser.Password, _tokenGenerator.Generate().Base64Encoded(), _tokenGenerator.Generate().Base64Encoded());
+            await _userDatabase.SaveAsync(updatedUser, CancellationToken.None);
             _logger.LogInformation($"User updated: {serverUser.UserId},{serverUser.UserKey},{serverUser.Username}");
         }
     }
@@ -78,17 +99,18 @@
         {
             // The cast throws InvalidCastException for any other IUserSource implementation.
             var manicTimeUser = (ManicTimeUser)user;
-            // Rejects an empty lock secret, an empty username or an email that fails validation,
-            // all before anything is saved.
+            var username = TrimAddress(manicTimeUser.Username);
+            // Rejects an empty lock secret, an empty or blank username or an email that fails
+            // validation, all before anything is saved.
             if (string.IsNullOrEmpty(manicTimeUser.LockSecret) ||
-                (string.IsNullOrEmpty(manicTimeUser.Username) || !manicTimeUser.ValidateEmail()))
+                (string.IsNullOrEmpty(username) || !manicTimeUser.ValidateEmail()))
             {
                 throw new ArgumentException("CreateUser arguments are invalid or missing.");
             }
 
             var lockedSecret  = manicTimeUser.LockSecret.Base64Encoded();
 
-            ServerUser newUser = ServerUser.CreateNew("ManicTime", manicTimeUser.UserKey, manicTimeUser.Username, manicTimeUser.DisplayName, null, null, null, lockedSecret, 1);
+            ServerUser newUser = ServerUser.CreateNew("ManicTime", manicTimeUser.UserKey, username, manicTimeUser.DisplayName, null, null, null, lockedSecret, 1);
 
             //Check license
 
@@ -99,6 +121,27 @@
 
             return await _userDatabase.SaveAsync(newUser, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Removes whitespace around an address. A missing address gives an empty string, so callers
+    /// have a single "nothing there" case to reject.
+    /// </summary>
+    private static string TrimAddress(string? address)
+    {
+        return address?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the text is one email address and nothing else.
+    /// </summary>
+    private static bool IsPlainAddress(string address)
+    {
+        // MailAddress also parses text with a display name, such as "Bob <bob@example.com>".
+        // Comparing the parsed address with the input rules that out.
+        return address.Length > 0
+               && MailAddress.TryCreate(address, out var parsed)
+               && string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<ServerUser?> DeactivateUserAsync(ServerUser serverUser, CancellationToken cancellationToken)
